An admin who wants to undo part of a user's training can reset one course, one badge or one certificate per call, or wipe everything. Clearing three badges means the caller has to loop, and the first rejected reset throws and leaves the later ones untried. The client should accept several courses, several badges or several certificates for one user. Repeated ids should count once, a rejected id should not hold back the others, and the caller should end up with a single HTTP error that says which ids were not reset. The existing single resets must behave as they do now.

The resets come in two sizes today. `ResetUserBadgeAsync` takes one `badgeId`, `ResetUserCertificateAsync` takes one `courseId`, and the course reset is the same idea. At the other end, `ResetUserTrainingAsync` posts to the user's own `/reset` route with no item id at all. Nothing sits between one item and the whole training, so an admin who wants to clear a few badges and keep the rest needs a loop written somewhere else.

That loop is easy to get subtly wrong, because each single reset finishes with `EnsureSuccessStatusCode`. Take user `u-9` and badges 4 and 7. A plain loop posts to `{BaseUrl}/u-9/badges/4/reset`, and if the server answers 404 the exception leaves the loop before badge 7 is sent. The exception carries a status, but not which badge it concerns or that another was never attempted. Every consumer would have to solve that separately, so it belongs in this client.

I want plural counterparts for the three item kinds: `ResetUserCoursesAsync`, `ResetUserBadgesAsync` and `ResetUserCertificatesAsync`. Each hands its ids to one private helper, `ResetEachAsync`, together with a delegate that calls the existing single reset. Routes, escaping and the status check therefore stay in one place, and the plural methods cannot drift from the singular ones. Sending all ids in one request body would be neater on the wire, but it needs a server route I have no evidence for, so one request per id over the routes already in use is the safe choice.

The main decision is what happens on a failure. Stopping at once is simpler, but leaves the admin with a half-done selection and no idea where it ended. I prefer to catch `HttpRequestException` per id, remember the id, carry on, and throw once at the end. The final exception is again an `HttpRequestException`, so a caller that already handles the single resets needs no new catch clause. It keeps the first failure as inner exception and copies its `StatusCode`. With mixed statuses only the first is exposed, which I accept because the message lists every failed id.

With the new call, badges 4, 7 and 4 for `u-9` become two requests, one for 4 and one for 7, since the ids go through `Distinct`. If 4 gets a 404 and 7 succeeds, badge 7 is reset and the caller sees "Could not reset badges: 4." with status 404. If both succeed, the call simply completes. An empty selection sends nothing and throws nothing, because the loop body never runs.

I copy the distinct ids into a list before the first request. The selection will probably come from a set bound to checkboxes in an admin screen, and such a set can change while a request is awaited. Enumerating it live would then fail halfway through with an unrelated `InvalidOperationException`. The copy costs next to nothing and fixes what the call works on from the start. The requests go out one after another, in the order given; running them in parallel would make the order of effects on one user's records unpredictable for little gain.

A blank `userId` returns at once in the plural methods, as it does in the single ones, so the guard is repeated there before the ids are touched. A null id collection for a real user is a caller's mistake and surfaces as `ArgumentNullException` from `Distinct`. A timeout is different from a rejected id: `HttpClient` reports it as a cancelled task, not as `HttpRequestException`, so it ends the run immediately. That seems right, since waiting out a timeout for each remaining id would hang the screen, and the helper's comment should say so.

The existing methods keep their names, signatures and behaviour, so calls such as `ResetUserBadgeAsync("u-9", 4)` and `ResetUserTrainingAsync("")` are unaffected. The header comment describes how failures appear, so it has to mention the several-at-a-time behaviour. Code that receives this client through an interface will only reach the new methods once that interface declares them too; that still has to be checked, but the class is complete and usable without it.

Tests should pin down the request paths for a selection with a duplicate id, using a handler that records what it receives. A second case should reject the first id, accept the second, and assert that both requests went out, that the message names only the rejected id, and that the status code is carried over. Blank user and empty selection should each send no request. One such case per item kind guards against a plural method being wired to the wrong single reset, which is easy to miss for courses and certificates since both take `long` ids.

@@ -3,6 +3,9 @@
  * detail, and resets a user's course, badge, certificate or whole training. Each per-user method
  * returns at once for a blank userId, giving null or sending no request. Otherwise it escapes the
  * id into one path segment. Failures throw HttpRequestException through EnsureSuccessStatusCode.
+ * Courses, badges and certificates can also be reset several at a time: one request goes out per
+ * distinct id, a failed id does not stop the rest, and a closing HttpRequestException names every
+ * id that failed.
  */
 using RealEstate.Shared.APIResponseModels.Training;
 using RealEstate.Shared.APIServices.Interfaces;
@@ -52,12 +55,26 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // Resets several courses of one user. See ResetEachAsync for how failures are reported.
+        public async Task ResetUserCoursesAsync(string userId, IEnumerable<long> courseIds)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return;
+            await ResetEachAsync("courses", courseIds, id => ResetUserCourseAsync(userId, id));
+        }
+
         public async Task ResetUserBadgeAsync(string userId, int badgeId)
         {
             if (string.IsNullOrWhiteSpace(userId)) return;
             var url = $"{BaseUrl}/{Uri.EscapeDataString(userId)}/badges/{badgeId}/reset";
             var response = await _http.PostAsync(url, null);
             response.EnsureSuccessStatusCode();
+        }
+
+        // Resets several badges of one user. See ResetEachAsync for how failures are reported.
+        public async Task ResetUserBadgesAsync(string userId, IEnumerable<int> badgeIds)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return;
+            await ResetEachAsync("badges", badgeIds, id => ResetUserBadgeAsync(userId, id));
         }
 
         public async Task ResetUserCertificateAsync(string userId, long courseId)
@@ -68,6 +85,13 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // Resets the certificates of several courses. The ids are course ids, as in the single reset.
+        public async Task ResetUserCertificatesAsync(string userId, IEnumerable<long> courseIds)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return;
+            await ResetEachAsync("certificates", courseIds, id => ResetUserCertificateAsync(userId, id));
+        }
+
         public async Task ResetUserTrainingAsync(string userId)
         {
             if (string.IsNullOrWhiteSpace(userId)) return;
@@ -75,5 +99,31 @@
             var response = await _http.PostAsync(url, null);
             response.EnsureSuccessStatusCode();
         }
+
+        // Runs one reset per distinct id, in the order given. Failed ids are reported together at
+        // the end, with the first failure as inner exception and its status code. Anything other
+        // than HttpRequestException, such as a timeout, ends the run at once.
+        private static async Task ResetEachAsync<TId>(string kind, IEnumerable<TId> ids, Func<TId, Task> reset)
+        {
+            var failedIds = new List<TId>();
+            HttpRequestException? firstFailure = null;
+            // The copy keeps the run stable if the caller's selection changes during a request.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    await reset(id);
+                }
+                catch (HttpRequestException ex)
+                {
+                    failedIds.Add(id);
+                    firstFailure ??= ex;
+                }
+            }
+            if (firstFailure == null) return;
+            var idList = string.Join(", ", failedIds);
+            throw new HttpRequestException(
+                $"Could not reset {kind}: {idList}.", firstFailure, firstFailure.StatusCode);
+        }
     }
 }
